The subject list can only be read by scrolling, and every reload drops the user's place in it. Let users narrow the list by typing part of a name, treating Arabic and Persian letter and digit forms alike, with a count of records shown. Keep the selected record across reloads and select a newly saved one, dropping a search that would hide it. The search is locked while a record is being added or edited. With no record selected, Edit and Delete do nothing and the name box is empty. Excel still exports every record.

The form shows whatever GetSubject6 returns, in full, every time. FillGrid assigns the result to grdMain.DataSource, hides the ID column and sets the header of the Name column, and that is all the help a user gets with finding a record. For a handful of subjects this is fine. For a long list the only tool is the scroll bar, and the user has to find the row before Edit or Delete can be used.

The second half of the same awkwardness is the reload. FillGrid never notes which record was current before it swaps the source, so after the swap the grid picks its own current row, most likely the first. Someone who corrects a record far down the list and saves has to find it again to check it. A search that forgot the selection on each reload would feel broken, so I treat the two as one piece of work: the code that decides which rows are shown also decides which one is current.

I consider filtering the data source first, but I do not know from this code what type GetSubject6 returns. A DataTable could take a row filter, a plain list could not, and casting to either would tie the form to a guess. Hiding grid rows works for any bound source, because it reads only the Name and ID cells that the form already relies on. It also costs no query per keystroke. So FilterRows walks grdMain.Rows and sets Visible on each.

A bound DataGridView refuses to hide its current row, so FilterRows sets CurrentCell to null before touching any row. While walking, it remembers the first visible row and replaces that choice if it meets the requested ID. Afterwards it makes the chosen row's Name cell current. It has to be the Name cell, since the ID column is hidden and an invisible cell cannot become current. If nothing is visible, CurrentCell simply stays null.

That null state is what makes the existing branches matter. Today the edit branch sets btnActions.Cancel when there is no current row but still goes on to call EditMode, so the detail panel opens for a record that does not exist. The delete branch reads CurrentRow.Cells without asking, so it throws a null reference that ends in the catch. Both need an empty grid at present; with a search, one mistyped word is enough to get there. Each branch now sets Cancel and leaves before doing anything else.

FillTexts has a similar gap. When CurrentRow is null it leaves the text box at its previous value, which would show the name of a subject that the search has just hidden. It now clears the box in that case. FilterRows also calls FillTexts itself at the end, because releasing the current cell may raise SelectionChanged while the old row is still current, and I do not want the text to depend on that order. A visible consequence is that deleting the last remaining record also empties the box.

Matching has to respect how Persian text is really typed. The same word can carry an Arabic kaf or yeh, or the Persian forms, depending on the keyboard, and a plain substring test treats those as different letters. NormalizeText folds both kafs into one and the yeh variants into another, turns both eastern digit sets into 0 to 9, and treats a zero-width non-joiner as a space. It is applied to the name and to the search text alike, only for comparison; what is stored and displayed is untouched.

Take three records: ID 3 "لوازم برقی", ID 7 "کاغذ A4" and ID 12 "کاغذ دیواری", with 12 current. At present all three are always shown. With the new code, typing "کاغذ" leaves 7 and 12, the count reads "2 از 3", and 12 stays current because it still matches. Typing "كاغذ ۴", with an Arabic kaf and a Persian digit, folds to the words "کاغذ" and "4"; only 7 contains both, so it becomes current and the count reads "1 از 3". Words are tested separately, so their order is irrelevant, and Latin letters ignore case.

Saving needs some care about order. A reload refills txtSubject from the grid, so the name is copied into savedName before anything else happens. After InsertUpdateSubject6 succeeds, the saved name is tested against the current search. Suppose record 7 is renamed to "مقوا" while the search is "کاغذ": the search is cleared, so the record the user has just saved does not vanish. If the save throws, none of this runs and the search is left as it was.

An update keeps its place through the ID that FillGrid reads before the swap. An insert is harder, because the call is made with "-1" and I see no use of a returned key here. I therefore collect the IDs in the grid before saving and look for one that was not there after the reload. If a colleague has added a record in the meantime there can be several, so an unknown row with exactly the saved name wins, and otherwise the last unknown row is taken. Guessing by name alone would fail as soon as two subjects share a name.

The save branch reads the ID from grdMain.CurrentRow, which is safe only while the selection cannot move. A live search box would break that: typing in it during an edit could make another row current, and the save would overwrite the wrong record. So the search panel follows the grid's Enabled state through EnabledChanged. The form already disables the grid while a record is open, and tying the panel to that one fact avoids a second set of mode switches that could drift from the first.

Export hands grdMain itself to Export2Excel, and whether that routine skips hidden rows would have to be checked in its own code. Instead of letting the file's contents depend on that, the branch shows all rows, exports, and restores the search in a finally block with the same record selected. If the export throws, the outer handler still reports it and the list is still narrowed. Exporting only the matches might be a useful option one day, but silently shortening a file that people expect to be complete is worse.

There are two smaller matters. If the source supports sorting, a click on the header probably rebuilds the rows and makes them all visible again, so the Sorted event runs the same handler as typing. And Users.cs builds this form with its parameterless constructor and passes it to FindButtonInForm, which I take to collect buttons for the permission setup. I therefore add no clear button that might appear there as something to grant: Escape empties the search, and Down moves into the grid.

A test should pin the folding first, with both kafs, the yeh variants, both digit sets and the non-joiner, and then that an empty search matches everything. On the form it should check that the current ID survives a reload, that an insert selects the new row, and that a rename outside the search clears it. It should also check that a search with no match leaves the text box empty, with Edit keeping the detail panel closed and Delete never reaching DeleteSubject6ByID. The last case is export under an active search, where every row must be visible during the call and the narrowed list must be back afterwards.

@@ -98,8 +98,13 @@
                         NewMode();
                         break;
                     case "btnEdit":
+                        // No row is current when the grid is empty or the search matches nothing,
+                        // so there is no record to open.
                         if (grdMain.CurrentRow == null)
+                        {
                             btnActions.Cancel = true;
+                            break;
+                        }
 
                         EditMode();
                         break;
@@ -123,14 +128,32 @@
 
                         }
 
-                        objSubject.InsertUpdateSubject6(id, txtSubject.Text);
+                        // Both are taken before the reload: it refills the text box from the grid
+                        // and replaces the rows the new record is told apart from.
+                        string savedName = txtSubject.Text;
+                        HashSet<string> knownIDs = GetGridIDs();
+
+                        objSubject.InsertUpdateSubject6(id, savedName);
+
+                        // A search that the saved name does not satisfy would hide the record the
+                        // user has just saved, so it is dropped.
+                        if (!MatchesSearch(savedName, txtSearch.Text))
+                            txtSearch.Text = "";
 
                         // The grid is reloaded first so the saved row appears, then DefaultMode
                         // re-enables the grid and locks the detail panel.
                         FillGrid();
+                        if (id == "-1")
+                            SelectAddedRecord(knownIDs, savedName);
                         DefaultMode();
                         break;
                     case "btnDelete":
+                        if (grdMain.CurrentRow == null)
+                        {
+                            btnActions.Cancel = true;
+                            break;
+                        }
+
                         // Uses the hidden ID cell of the selected row, then reloads the grid so
                         // the deleted row disappears.
                         objSubject.DeleteSubject6ByID(grdMain.CurrentRow.Cells["ID"].Value.ToString());
@@ -144,7 +167,18 @@
                         FillGrid();
                         break;
                     case "btnExcel":
-                        rdsControls.General.Export2Excel(grdMain, false);
+                        // All rows are shown during the export, so the file does not depend on
+                        // the search; the finally block narrows the list again.
+                        string exportID = GetCurrentID();
+                        FilterRows("", exportID);
+                        try
+                        {
+                            rdsControls.General.Export2Excel(grdMain, false);
+                        }
+                        finally
+                        {
+                            FilterRows(txtSearch.Text, exportID);
+                        }
                         break;
 
 
@@ -225,6 +259,9 @@
         {
             try
             {
+                // Read before the source is replaced, so the same record can be selected again.
+                string currentID = GetCurrentID();
+
                 grdMain.DataSource = objSubject.GetSubject6();
                 // Columns exist only after the data source has supplied them; without this guard
                 // the "ID" and "Name" indexers would fail on a source with no columns.
@@ -235,6 +272,9 @@
                     grdMain.Columns["ID"].Visible = false;
                     grdMain.Columns["Name"].HeaderText = "نام";
 
+                    // New rows arrive visible, so the search has to be applied to them again.
+                    FilterRows(txtSearch.Text, currentID);
+
                 }
             }
             catch (Exception ex)
@@ -244,7 +284,173 @@
         }
 
         /// <summary>
-        /// Empties the subject text box so the detail panel starts blank for a new record.
+        /// ID of the current row, or null when no row is current.
+        /// </summary>
+        string GetCurrentID()
+        {
+            if (grdMain.CurrentRow == null)
+                return null;
+
+            return Convert.ToString(grdMain.CurrentRow.Cells["ID"].Value);
+        }
+
+        /// <summary>
+        /// IDs of all loaded records, including those the search hides.
+        /// </summary>
+        HashSet<string> GetGridIDs()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataGridViewRow row in grdMain.Rows)
+                ids.Add(Convert.ToString(row.Cells["ID"].Value));
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose Name matches searchText and selects the one with selectID, or
+        /// the first visible row when that record is hidden or gone.
+        /// </summary>
+        void FilterRows(string searchText, string selectID)
+        {
+            try
+            {
+                DataGridViewRow selectedRow = null;
+                int visibleCount = 0;
+
+                // A bound grid refuses to hide its current row, so the current cell is released
+                // before any row is changed.
+                grdMain.CurrentCell = null;
+
+                foreach (DataGridViewRow row in grdMain.Rows)
+                {
+                    bool isMatch = MatchesSearch(Convert.ToString(row.Cells["Name"].Value), searchText);
+                    row.Visible = isMatch;
+                    if (!isMatch)
+                        continue;
+
+                    visibleCount++;
+                    if (selectedRow == null || Convert.ToString(row.Cells["ID"].Value) == selectID)
+                        selectedRow = row;
+                }
+
+                // The ID column is hidden and can't hold the current cell, so Name is used.
+                if (selectedRow != null)
+                    grdMain.CurrentCell = selectedRow.Cells["Name"];
+
+                lblSearchCount.Text = visibleCount + " از " + grdMain.Rows.Count;
+
+                // SelectionChanged may have fired while the old row was still current.
+                FillTexts();
+            }
+            catch (Exception ex)
+            {
+                BusinessLogic.HandleException.GetError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the record that was not among knownIDs before the save. Another user may have
+        /// added records too, so a new row with the saved name is preferred.
+        /// </summary>
+        void SelectAddedRecord(HashSet<string> knownIDs, string name)
+        {
+            string addedID = null;
+            foreach (DataGridViewRow row in grdMain.Rows)
+            {
+                string rowID = Convert.ToString(row.Cells["ID"].Value);
+                if (knownIDs.Contains(rowID))
+                    continue;
+
+                addedID = rowID;
+                if (Convert.ToString(row.Cells["Name"].Value) == name)
+                    break;
+            }
+
+            if (addedID != null)
+                FilterRows(txtSearch.Text, addedID);
+        }
+
+        /// <summary>
+        /// True when every word of searchText occurs somewhere in name; an empty search matches
+        /// everything.
+        /// </summary>
+        static bool MatchesSearch(string name, string searchText)
+        {
+            string normalName = NormalizeText(name);
+            string[] words = NormalizeText(searchText).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (normalName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Folds letters and digits that look alike but depend on the keyboard layout into one
+        /// form. Used for comparison only, never for text that is shown or saved.
+        /// </summary>
+        static string NormalizeText(string value)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\u064A' || c == '\u0649')
+                    result.Append('\u06CC'); // Arabic yeh and alef maksura to Persian yeh
+                else if (c == '\u0643')
+                    result.Append('\u06A9'); // Arabic kaf to Persian kaf
+                else if (c >= '\u0660' && c <= '\u0669')
+                    result.Append((char)('0' + (c - '\u0660'))); // Arabic digits
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    result.Append((char)('0' + (c - '\u06F0'))); // Persian digits
+                else if (c == '\u200C')
+                    result.Append(' '); // zero-width non-joiner
+                else
+                    result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Runs when the search text changes and after a sort, which can make hidden rows visible
+        /// again.
+        /// </summary>
+        private void ReapplySearch(object sender, EventArgs e)
+        {
+            FilterRows(txtSearch.Text, GetCurrentID());
+        }
+
+        /// <summary>
+        /// The save branch updates the current row, so the search must not move the selection while
+        /// the grid is locked.
+        /// </summary>
+        private void grdMain_EnabledChanged(object sender, EventArgs e)
+        {
+            pnlSearch.Enabled = grdMain.Enabled;
+        }
+
+        /// <summary>
+        /// Escape empties the search and Down moves to the grid.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtSearch.Text != "")
+            {
+                txtSearch.Text = "";
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down && grdMain.CurrentRow != null)
+            {
+                grdMain.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the subject text box, for a new record or when no row is current.
         /// </summary>
         void ClearTexts()
         {
@@ -279,9 +485,11 @@
         {
             try
             {
-                // CurrentRow is null when the grid has no rows, so the text box then keeps its
-                // previous value.
-                if (grdMain.CurrentRow != null)
+                // CurrentRow is null when the grid has no rows or the search matches none, and the
+                // text box must not go on showing a record that is not in the list.
+                if (grdMain.CurrentRow == null)
+                    ClearTexts();
+                else
                 {
                     // The grid is single-select with full-row selection, so CurrentRow is the one
                     // record the text box reflects.
@@ -312,6 +520,10 @@
         private System.Windows.Forms.Label lblNameOfSub;
         private System.Windows.Forms.rdsGroupControl rdsGroupControl1;
         private System.Windows.Forms.rdsButton btnHelp;
+        private System.Windows.Forms.Panel pnlSearch;
+        private System.Windows.Forms.rdsTextBox txtSearch;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.Label lblSearchCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -339,6 +551,12 @@
             this.btnActions = new CustomControls.rdsButtons();
             this.rdsGroupControl1 = new System.Windows.Forms.rdsGroupControl();
             this.btnHelp = new System.Windows.Forms.rdsButton();
+            this.pnlSearch = new System.Windows.Forms.Panel();
+            this.txtSearch = new System.Windows.Forms.rdsTextBox();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.lblSearchCount = new System.Windows.Forms.Label();
+            this.pnlSearch.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpDetail)).BeginInit();
             this.grpDetail.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtSubject.Properties)).BeginInit();
@@ -412,6 +630,8 @@
             this.grdMain.Size = new System.Drawing.Size(532, 303);
             this.grdMain.TabIndex = 12;
             this.grdMain.SelectionChanged += new System.EventHandler(this.grdBaseData_SelectionChanged);
+            this.grdMain.Sorted += new System.EventHandler(this.ReapplySearch);
+            this.grdMain.EnabledChanged += new System.EventHandler(this.grdMain_EnabledChanged);
             // 
             // rdsGroupControl2
             // 
@@ -460,11 +680,55 @@
             this.rdsGroupControl1.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.rdsGroupControl1.Appearance.Options.UseBackColor = true;
             this.rdsGroupControl1.Controls.Add(this.grdMain);
+            this.rdsGroupControl1.Controls.Add(this.pnlSearch);
             this.rdsGroupControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rdsGroupControl1.Location = new System.Drawing.Point(0, 53);
             this.rdsGroupControl1.Name = "rdsGroupControl1";
             this.rdsGroupControl1.Size = new System.Drawing.Size(536, 330);
             this.rdsGroupControl1.TabIndex = 17;
+            // 
+            // pnlSearch
+            // 
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Controls.Add(this.lblSearch);
+            this.pnlSearch.Controls.Add(this.lblSearchCount);
+            this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSearch.Location = new System.Drawing.Point(2, 25);
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Size = new System.Drawing.Size(532, 30);
+            this.pnlSearch.TabIndex = 11;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Language = System.Windows.Forms.rdsTextBox.Languages.Persian;
+            this.txtSearch.Location = new System.Drawing.Point(100, 4);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(321, 22);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextType = System.Windows.Forms.rdsTextBox.InputType.All;
+            this.txtSearch.ValidChar = null;
+            this.txtSearch.TextChanged += new System.EventHandler(this.ReapplySearch);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(427, 7);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(56, 17);
+            this.lblSearch.TabIndex = 1;
+            this.lblSearch.Text = "جستجو :";
+            // 
+            // lblSearchCount
+            // 
+            this.lblSearchCount.AutoSize = true;
+            this.lblSearchCount.Location = new System.Drawing.Point(8, 7);
+            this.lblSearchCount.Name = "lblSearchCount";
+            this.lblSearchCount.Size = new System.Drawing.Size(0, 17);
+            this.lblSearchCount.TabIndex = 2;
             // 
             // btnHelp
             // 
@@ -501,6 +765,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.rdsGroupControl2)).EndInit();
             this.rdsGroupControl2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.rdsGroupControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
             this.rdsGroupControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
